When a login settings page is put together wrongly, the failure is hard to trace. If a labeled row or a section is given a missing control, or one that already sits elsewhere on a page, the error says nothing about which row or section was being built. A section can also fail halfway and keep the controls it had already taken.

Such mistakes, including a control listed twice in one section or a missing child list, should be refused before any control is placed, with an error naming the row label or section title and the offending child. Correct pages must build as they do now.

BuildLabeledRow and CreateSection are where controls from different parts of a settings page come together, so they are also where an assembly mistake first shows. Today neither looks at what it receives. BuildLabeledRow starts with CreateFormGrid and goes straight on to the column definitions. CreateSection starts with a new FxStackPanel and later hands each child to section.Children.Add(child). Whatever is wrong with a control comes out of the framework, not out of these helpers.

Avalonia does refuse a control that already has a visual parent, and it refuses null children, so these mistakes are not silent. The trouble is what the error can say. The panel knows the types involved, but it knows nothing about the label or the title, which are the only words that tell a person which piece of the page is at fault. The settings controls build several rows and sections from fields such as _testButton and _cache, so a message about some text box in some panel leaves a lot of guessing.

The second weakness belongs to CreateSection alone. Children are added one after another, so a bad third child is discovered when the first two already belong to the new section. The section is never returned, but those two controls keep it as their parent. If the caller corrects the list and tries again with the same instances, the first one is now rejected for having a parent, and the second error hides the first.

Take CreateSection("Proxy", a, b, a), where a and b are unattached FxTextBox instances without names. Under the present lines a and b are attached, then the second use of a fails with a framework error about a visual parent, and both boxes stay in the abandoned panel. Under the new lines nothing is attached, and an InvalidOperationException says: Cannot use FxTextBox as child 3 of 3 in section "Proxy": it is already child 1.

For a row, take BuildLabeledRow("Test", button) with an unnamed Button that sits in an FxStackPanel. At present the failure speaks of the two controls and never mentions "Test". With the check it reads: Cannot use Button as the field of row "Test": it already sits in FxStackPanel. If either control has a Name, that name follows its type in quotes, which helps when a page holds several boxes of the same type.

I want the whole child list examined before the FxStackPanel exists. The alternative the code suggests is a try/catch around the loop that wraps the framework exception with the title. That would fix the wording, but it would still need to detach the children already taken, and it would have to catch exception types I do not control. Checking first needs no cleanup, because a refused call has not touched anything.

The check must not be stricter than the framework, or a page that works today could stop working. That is why I ask for the visual parent through GetVisualParent and not for the Parent property. Parent is the logical parent, and a control can have one without having a visual parent, for instance as the content of a control whose template is not applied yet. As far as I know, a panel accepts such a control at present. A control with a visual parent is always refused, so the new check only replaces a failure that would happen anyway.

I keep the exception types close to what a caller meets now. A control that is already placed gives InvalidOperationException, the type Avalonia uses for that case, and a control repeated within one list gives the same, since it is the same mistake seen earlier. A missing control gives ArgumentNullException with the parameter name field or children. The one clear difference is a null child list, which today ends in a NullReferenceException when it is walked; it becomes an ArgumentNullException that names the section and says the list can simply be left out.

The repeated child needs a test of its own, because neither occurrence has a parent at the time of checking and the parent check passes both. Array.IndexOf finds the first position of each child, and a first position smaller than the current one means a repeat. These lists are a handful of controls, so the quadratic search does not matter. The null and parent checks run first for each position, so the search never compares a missing child. Positions in messages start at 1, since a person reading them will count the arguments.

An empty list has to remain valid. The summary on CreateSection promises that a section with no children holds just the header, and with a length of zero the loop does not run, so nothing is refused. I also leave blank labels and titles alone: they give a poorer message, with empty quotes, but they are not a placement mistake. Callers such as the network proxy page, which passes a freshly built group to CreateSection and a button to BuildLabeledRow, should pass the checks untouched.

Two imports are needed: System for the exceptions and Array, and Avalonia.VisualTree for GetVisualParent. The comment at the top and the summaries of both methods should mention the refusal, because someone putting a page together reads those first. The shared check takes a short description of the place, such as the field of a row or a numbered child, so rows and sections word their errors alike.

A test should pin the repeated case above, asserting the message and that the visual parents of both a and b are still null afterwards. A list whose last entry is null should give ArgumentNullException with the section title and leave the earlier children free, and building again with the corrected list should then succeed. For rows, one test with an already placed field and one with a null field are enough. A final test should build a section with no children and one with two, to show that correct input is still accepted.

@@ -4,11 +4,15 @@
  * Each helper returns a new control whose brushes, font sizes and spacing are set by resource keys
  * or metric expressions rather than literal values. Callers put a page together by nesting these
  * pieces, for example wrapping BuildLabeledRow grids in CreateSection or CreateVerticalGroup.
+ * BuildLabeledRow and CreateSection check the controls they are given before placing any of them,
+ * and their errors name the row label or section title.
  */
 namespace GalvaRia.Product.LoginBox.Settings;
 
+using System;
 using Avalonia.Controls;
 using Avalonia.Layout;
+using Avalonia.VisualTree;
 using GalvaRia.UI;
 using GalvaRia.CompositeControl.Settings;
 
@@ -78,10 +82,13 @@
 
     /// <summary>
     /// Puts the label in the fixed 80-pixel column and the field in the star column, which takes
-    /// all remaining width.
+    /// all remaining width. A field that is missing or already placed elsewhere is refused with an
+    /// error that names the row.
     /// </summary>
     internal static Grid BuildLabeledRow(string label, Control field)
     {
+        EnsurePlaceable(field, nameof(field), $"the field of row \"{label}\"");
+
         var grid = CreateFormGrid();
         grid.ColumnDefinitions.Add(new ColumnDefinition(LabelColumnWidth, GridUnitType.Pixel));
         grid.ColumnDefinitions.Add(new ColumnDefinition(1, GridUnitType.Star));
@@ -140,10 +147,13 @@
 
     /// <summary>
     /// The section spacing applies between every child, not only below the header; with no children
-    /// the section holds just the header.
+    /// the section holds just the header. Children that are missing, repeated or already placed
+    /// elsewhere are refused before any child is added.
     /// </summary>
     internal static FxStackPanel CreateSection(string title, params Control[] children)
     {
+        EnsureSectionChildren(title, children);
+
         var section = new FxStackPanel
         {
             Orientation = Orientation.Vertical,
@@ -156,6 +166,34 @@
         }
 
         return section;
+    }
+
+    /// <summary>
+    /// Checks the whole list up front, so a refused section leaves none of its children attached to
+    /// a panel that nobody will ever show.
+    /// </summary>
+    private static void EnsureSectionChildren(string title, Control[] children)
+    {
+        if (children is null)
+        {
+            throw new ArgumentNullException(
+                nameof(children),
+                $"The child list of section \"{title}\" is null; leave it out for a header-only section.");
+        }
+
+        for (var index = 0; index < children.Length; index++)
+        {
+            var place = $"child {index + 1} of {children.Length} in section \"{title}\"";
+            EnsurePlaceable(children[index], nameof(children), place);
+
+            // A repeated control has no parent yet, so the check above cannot catch it.
+            var firstIndex = Array.IndexOf(children, children[index]);
+            if (firstIndex < index)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot use {DescribeControl(children[index])} as {place}: it is already child {firstIndex + 1}.");
+            }
+        }
     }
 
     internal static Control CreateSectionHeader(string title)
@@ -210,6 +248,35 @@
         };
         panel.SetSpacingMetric(ComponentMetricKeys.GapMd);
         return panel;
+    }
+
+    /// <summary>
+    /// Only the visual parent counts: a control with just a logical parent can still be added to a
+    /// panel, so it is let through.
+    /// </summary>
+    private static void EnsurePlaceable(Control control, string parameterName, string place)
+    {
+        if (control is null)
+        {
+            throw new ArgumentNullException(parameterName, $"There is no control for {place}.");
+        }
+
+        if (control.GetVisualParent() is { } owner)
+        {
+            throw new InvalidOperationException(
+                $"Cannot use {DescribeControl(control)} as {place}: it already sits in {DescribeControl(owner)}.");
+        }
+    }
+
+    /// <summary>
+    /// Gives the type name, followed by the control's own name in quotes when it has one.
+    /// </summary>
+    private static string DescribeControl(object element)
+    {
+        var typeName = element.GetType().Name;
+        return element is Control control && !string.IsNullOrEmpty(control.Name)
+            ? $"{typeName} \"{control.Name}\""
+            : typeName;
     }
 
     private static void ApplyFieldSurface(TextBox box)
